Calling Connect while a connection already exists or is still being set up does not end the old one. The old socket stays open and is never released. Its receive loop keeps raising OnMessageReceived, so handlers see replies from two connections mixed together. An old connect that finishes late can also turn IsConnected true for a connection nobody uses. When an OnDisconnected handler reconnects, the old loop clears IsConnected afterwards, even though the new connection is open. Reconnecting should leave exactly one live connection. IsConnected should describe only that connection, and it should read false until that connection is open.

Today Connect creates a new ClientWebSocket, stores it in _socket, clears _forceDisconnected and starts a task that awaits ConnectAsync on that local socket. Nothing in it touches whatever _socket held before. If that earlier socket is open, it stays open, and its receive thread goes on blocking in ReceiveAsync and handing every complete message to OnMessageReceived. The only protection against a replaced socket is the check at the very end of ReceiveLoop, `socket == _socket`, and that check only silences OnDisconnected when the old loop finally ends. Until the server drops the old connection, the manager effectively runs two connections and delivers the messages of both.

The flag has the same gap. Connect never resets _connected, so IsConnected keeps reporting true for the old connection while the new socket is still in the Connecting state. In that window Send snapshots the new socket, finds it not Open, and drops the request with "Not connected to server.", even though IsConnected told the caller it could send. In the other order, a first Connect whose ConnectAsync completes after a second Connect has already replaced _socket still runs `_connected = true` and starts a receive thread for a socket the caller has abandoned.

The end of ReceiveLoop has a related problem. When the current socket drops, OnDisconnected is invoked first and `_connected = false` runs after the handlers return. The program subscribes to OnDisconnected and has a loop waiting on `IsConnected == false`. So a handler probably reconnects, and it may well wait there until the new connection is up. If it does, the old loop clears _connected only after the new connect task has set it, and IsConnected reads false on a working connection.

Sockets are also never released on several paths. A ConnectAsync that throws leaves its ClientWebSocket undisposed. A loop that ends because the server sent a Close frame or the receive threw leaves it undisposed too. Only Abort, through ForceDisconnect, tears a socket down.

The remedy is to make ownership explicit: the socket in _socket is the one connection, and everything else is shut down and kept away from the shared state. In Connect I read the previous socket into a local, install the new one, clear _forceDisconnected, set _connected to false, and then abort the previous socket if there was one. The order matters. Because _socket already points at the new socket when the abort lands, the old loop ends with `socket == _socket` false and stays silent. Its OnDisconnected does not fire for a drop the caller caused by reconnecting. Aborting also ends an old ConnectAsync that is still pending, so its task falls into the existing catch.

I abort rather than close gracefully with CloseAsync. Connect returns immediately today and does its work on the thread pool. A graceful close would have to wait on the server or be handed to yet another task. Abort matches what ForceDisconnect already does, and the server sees the same kind of drop it sees there.

I also do not take the object's lock for any of this. Send holds that lock for the whole of a blocking SendAsync with no cancellation. If Connect waited on the lock, a reconnect after a stalled connection would hang behind the very send the reconnect is meant to escape.

In the connect task, the catch now disposes the socket, since a socket that never opened has no receive loop to release it. After a successful connect, the task compares its socket with _socket. If a later Connect has replaced it, the task aborts it and returns without touching _connected and without starting a thread. That narrows the stale-true case to a connect that completes in the same instant as the next Connect. Closing that last window would need the lock I am deliberately avoiding, and the abort from the newer Connect still ends such a socket straight away.

In ReceiveLoop, the invoke of OnMessageReceived is wrapped in the same `socket == _socket` test. Once the previous socket is aborted, its pending receive fails and the loop ends. But a message can be completely read just before a new Connect runs, and it should not reach handlers as if the new connection had sent it. At the end of the loop, `_connected = false` after the handlers is guarded by a second comparison with _socket. If a handler called Connect, the flag already belongs to the new socket and is left alone. The existing comment still holds, because the handlers still see IsConnected true while they run. Finally, the loop disposes its socket whatever ended it. Calling Dispose after Abort is harmless.

Take as an example a client that is connected on socket s1 and calls Connect again, creating s2. Today s1 stays open and IsConnected stays true from the start. Every status push the server makes on s1 goes on reaching OnMessageReceived, and once s2 opens each reply can arrive twice. With the new lines, s1 is aborted at once and its loop ends without raising anything. IsConnected reads false until s2 is open and then true. Only s2's messages are delivered.

A second example is a reconnecting handler. s1 drops with reason "NormalClosure bye", and the handler calls Connect and waits until IsConnected is true. Today the handler returns with IsConnected true, and the old loop then sets it false. The program would believe it is disconnected on a live s2. With the guard, the old loop sees that _socket is now s2 and leaves the flag true.

Callers will notice a few differences. IsConnected turns false as soon as Connect is called, instead of keeping its previous value until something else changes it. When Connect replaces a socket that was still connecting, the aborted ConnectAsync produces the usual "Failed to connect to server:" trace line. ForceDisconnect followed by Connect still works: Abort on an already aborted socket does nothing, and the first-ever Connect skips the abort because _socket is null. Send keeps its snapshot and its state check. If it snapshots a socket that a loop disposes mid-send, the failure is caught and traced as "Error during send:", as any send error is today.

The comments have to follow. The header's sentence about replaced sockets, the summaries of OnMessageReceived, _socket and IsConnected, and the comment above the local in Connect all describe the old, looser behaviour. They need to say that a replaced socket is aborted, hands on nothing and never touches IsConnected.

A test should connect, call Connect again, and assert that IsConnected is false immediately and true once the second connection opens. It should check that a request such as SendListMachine yields exactly one reply in the message queue, and that OnDisconnected never fires for the first socket. A second test should subscribe a handler that reconnects and waits. After the server closes the first connection, IsConnected must still be true once the handler has returned.

@@ -4,8 +4,9 @@
  * OnMessageReceived for each one. The Send helpers build a JSON object from a command ID and
  * name/value pairs, and they block the caller until the frame is sent. A Send before a successful
  * Connect is dropped with a trace line. _socket, _connected and _forceDisconnected are shared by
- * the caller, the connect task and the receive thread; a loop whose socket has been replaced stays
- * silent when it ends.
+ * the caller, the connect task and the receive thread. Connect aborts the socket it replaces; a
+ * socket that has been replaced no longer marks the manager connected, hands on no messages and
+ * stays silent when its loop ends. Each socket is disposed once its connect fails or its loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         /// <summary>
         /// Raised on the receive thread, not the UI thread, with the full decoded text of one
         /// message; handlers that touch controls have to marshal to the UI thread themselves.
+        /// Only messages of the current socket are raised; what a replaced socket still reads is
+        /// dropped.
         /// </summary>
         public event EventHandler<string> OnMessageReceived;
         /// <summary>
@@ -52,8 +55,8 @@
 
         private string _url = "";
         /// <summary>
-        /// The most recent socket; ReceiveLoop compares its own socket with it, and Send takes a
-        /// snapshot of it.
+        /// The most recent socket; the connect task and ReceiveLoop compare their own socket with
+        /// it before they touch IsConnected or raise an event, and Send takes a snapshot of it.
         /// </summary>
         private ClientWebSocket _socket;
         /// <summary>
@@ -64,7 +67,9 @@
         private bool _connected = false;
 
         /// <summary>
-        /// Turns false on ForceDisconnect, or once the OnDisconnected handlers have run.
+        /// Turns false on ForceDisconnect, when Connect starts a new connection, or once the
+        /// OnDisconnected handlers have run; it turns true only for the socket of the latest
+        /// Connect.
         /// </summary>
         public bool IsConnected
         {
@@ -91,10 +96,21 @@
         public void Connect()
         {
             // The new socket is also held in a local, so the connect task and its receive loop
-            // keep working on it even if a later Connect replaces _socket.
+            // can tell, by comparing it with _socket, when a later Connect has replaced it.
             ClientWebSocket socket = new ClientWebSocket();
+            // The socket being replaced is aborted whether it is still connecting or already open,
+            // so its connect task or receive loop ends instead of living on beside the new one.
+            // _socket is replaced first, so that loop sees it was replaced and stays silent.
+            ClientWebSocket previous = _socket;
             _socket = socket;
             _forceDisconnected = false;
+            // Until the new socket is open the manager is not connected, even if the replaced
+            // socket was.
+            _connected = false;
+            if (previous != null)
+            {
+                previous.Abort();
+            }
 
             Task.Run(async () =>
             {
@@ -107,6 +123,17 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine("Failed to connect to server: " + ex.Message);
+                    // A socket that never opened has no receive loop to release it.
+                    socket.Dispose();
+                    return;
+                }
+
+                // A later Connect may have replaced this socket while it was connecting. It is then
+                // dropped here, so a stale connection neither turns IsConnected true for the new
+                // socket nor starts a receive loop of its own.
+                if (socket != _socket)
+                {
+                    socket.Abort();
                     return;
                 }
 
@@ -173,8 +200,13 @@
                         // same buffer.
                         message.SetLength(0);
                         // Handlers run synchronously on this thread, so a slow handler delays the
-                        // reading of the next message.
-                        OnMessageReceived?.Invoke(this, text);
+                        // reading of the next message. A message read just as a later Connect
+                        // replaces this socket is dropped, so handlers never mix the old
+                        // connection's replies with the new one's.
+                        if (socket == _socket)
+                        {
+                            OnMessageReceived?.Invoke(this, text);
+                        }
                     }
                 }
             }
@@ -190,8 +222,17 @@
             if (_forceDisconnected == false && socket == _socket)
             {
                 OnDisconnected?.Invoke(this, reason);
-                _connected = false;
-            }
+                // A handler may already have called Connect; the flag then belongs to the new
+                // socket and is left alone.
+                if (socket == _socket)
+                {
+                    _connected = false;
+                }
+            }
+
+            // The loop owns its socket from the moment it is open, so it releases it whatever
+            // ended the connection; calling Dispose after Abort is harmless.
+            socket.Dispose();
         }
 
         /// <summary>
